The loop in CreateCustomValues misleads its reader: an entry is called a label although it only holds one, a null check comes after the entry has already been used, and blankness is tested through a trimmed copy. Make it say plainly what it does, with no change in behaviour.

CreateCustomValues walks AvailableMetadataList, skips dropdown entries, validates non-blank text and then builds a label value from it. The steps are sound, but the wording works against them. The loop variable is called label while it is an entry that carries a Label, so the code reads label.Label.IsDropdown and passes label.Label next to label.CustomValue. The blank test then uses label?.CustomValue?.Trim(), which hints that an entry may be null, yet label.Label has already been dereferenced a few lines earlier. A null entry throws there and never reaches the second check.

I name the entry metadata and let string.IsNullOrWhiteSpace ask the blank question directly. It covers null, empty and whitespace-only text in one call, so neither null-conditional operator is needed. The result of LabelValueValidation is what ErrorToast displays, so I call it validationMessage; customLabelValidation sounds like the check itself. I could also filter the dropdown entries with a LINQ Where in the loop header, but the early continue is already clear, and Where would throw a different exception for a null list, so I leave that structure alone.

The outcomes stay the same. With CustomValue of two spaces, the present test trims to an empty string and skips validation; the new test sees whitespace only and skips it too, and CreateCustomLabelValue still receives the two spaces. With null, both tests skip validation and null is passed on. With " abc ", both validate the untrimmed text, and a non-empty message still leads to the toast and a false return. A null entry still fails at the dropdown check.

Only locals change name, so the dialog that calls CreateCustomValues and uses its result needs nothing. A test should pin down that null, empty and whitespace-only text all bypass validation, that padded text reaches validation with its padding intact, and that a dropdown entry keeps its SelectedLabelValue.

@@ -38,26 +38,26 @@
         /// </summary>
         public bool CreateCustomValues()
         {
-            foreach (var label in AvailableMetadataList)
+            foreach (var metadata in AvailableMetadataList)
             {
-                if (label.Label.IsDropdown)
+                if (metadata.Label.IsDropdown)
                 {
                     continue;
                 }
 
-                if (!string.IsNullOrEmpty(label?.CustomValue?.Trim()))
+                if (!string.IsNullOrWhiteSpace(metadata.CustomValue))
                 {
-                    var customLabelValidation = ProjectPropertiesSupport.LabelValueValidation(label.CustomValue);
-                    if (!string.IsNullOrEmpty(customLabelValidation))
+                    var validationMessage = ProjectPropertiesSupport.LabelValueValidation(metadata.CustomValue);
+                    if (!string.IsNullOrEmpty(validationMessage))
                     {
-                        LogManager.ErrorToast(customLabelValidation);
+                        LogManager.ErrorToast(validationMessage);
                         return false;
                     }
                 }
 
                 // Setting SelectedLabelValue also rewrites CustomValue from the created value's
                 // Value.
-                label.SelectedLabelValue = ProjectPropertiesSupport.CreateCustomLabelValue(label.Label, label.CustomValue);
+                metadata.SelectedLabelValue = ProjectPropertiesSupport.CreateCustomLabelValue(metadata.Label, metadata.CustomValue);
             }
             return true;
         }
